A signatory choice can only be saved for one firm at a time. When several firms share the same signatory, scan flag and file name, the caller has to repeat the save and track each answer itself. Let one request cover a set of firms, saving each firm once and giving back its own result text. Answers already received must survive a later failure. Saving for a single firm must work as before.

SaveAuthorisedSignatureInReport sends one signatory choice and returns the procedure's result text as a single string. That fits one firm. For a group of firms that share a signatory, the caller has to write the loop, pair each returned text with its firm number and decide what to do about repeats. All of that belongs next to the save, because the scan flag and file name are the same for every firm in the group and only the firm number varies.

I want a second save method that takes the firm numbers plus the same four text arguments and calls the existing save once per firm. Reusing one command and changing only its firm parameter is the alternative, but it would duplicate the command set-up and its error handling for the sake of fewer objects. Going through the existing method keeps one place that talks to the signature procedure, and its signature and return value stay as they are. The class description says that the two methods each build their own command, so it needs rewording once a third one delegates.

The results need more thought. Returning a dictionary is the obvious shape, but if the save for a later firm throws, the caller never receives it and cannot tell which firms are done. The report query already fills the caller's BorrowReader, so I follow that convention: the caller hands in a dictionary and each text is stored under its firm number as soon as that firm is saved. With firms 3, 7 and 9 and an exception on 7, the dictionary holds the text for 3 and nothing for 7 or 9. This is not all-or-nothing: firm 3 stays saved, and the class description should say so. Whether a database error reaches the caller as an exception depends on DALException.SendException, which probably rethrows. If it does not, the existing save returns string.Empty, firm 7 gets that empty text, and the loop goes on to 9.

The dictionary is cleared first, so texts from an earlier call cannot pass for this one's. That also makes it a reliable record of the firms handled so far, which settles repeats. For 3, 7, 3, a plain caller loop over the present method saves firm 3 twice; the new method saves 3 and 7 once each and leaves two entries. An empty set of firms performs no save and leaves the dictionary empty. The one trap is passing the dictionary's own keys as the firm list, since clearing it empties that list too; a caller retrying from old results has to copy the keys first.

Tests should pin down one entry per distinct firm with its own text, a repeated firm saved once, old entries gone after a new call, and the earlier texts still present when a later firm throws.

@@ -3,10 +3,13 @@
  * stored procedures. GetReportInfoForAuthorisedSign sends the firm number and streams two cursors,
  * the report list and the report signature rows, into the caller's BorrowReader.
  * SaveAuthorisedSignatureInReport sends one signatory choice with its scan flag and file name, and
- * returns the procedure's result text. The two methods share no state beyond the database held by
+ * returns the procedure's result text. These two methods share no state beyond the database held by
  * the base class; each builds, runs and disposes its own command.
+ * SaveAuthorisedSignatureForFirms repeats that save for several firms and puts each result text into
+ * the caller's dictionary. The firms are saved one by one, so those done before a failure stay saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using TelraVio;
@@ -82,6 +85,26 @@
             return vRetValue;
         }
 
+        // Saves one signatory choice for every firm in vFirmNumbers. Each result text goes into the
+        // caller's vResults under its firm number as soon as that firm is saved, so the texts
+        // received so far are kept if a later firm fails.
+        public void SaveAuthorisedSignatureForFirms(IEnumerable<int> vFirmNumbers, string vUact,
+            string vAuthorisedSignatory, string vIsSignImgScan, string vFileName,
+            IDictionary<int, string> vResults)
+        {
+            // Texts left from an earlier call must not be taken for results of this one.
+            vResults.Clear();
+
+            foreach (int vFirmNumber in vFirmNumbers)
+            {
+                // A firm that is listed more than once is saved only once.
+                if (vResults.ContainsKey(vFirmNumber)) continue;
+
+                vResults[vFirmNumber] = SaveAuthorisedSignatureInReport(vFirmNumber, vUact,
+                    vAuthorisedSignatory, vIsSignImgScan, vFileName);
+            }
+        }
+
 
     }
 }
